The input components are polled every frame: the setting-from-input components and game code read `Value` and `HasValue` on constants, groups, buttons, axes, projections, camera rotation, mouse clicks and attached-component wrappers, often several times per frame. The tests only check that each read returns the right number once. Nothing fails if a read starts allocating, for example through a LINQ query in a group strategy, a boxed vector or a fresh component lookup. Such a regression would show up later as garbage-collection spikes in play. I want the tests to read these values the way a frame loop does, fail on any managed allocation, and still check the values they check today.

The test class drives each input component through simulated `Input` and reads `Value` or `HasValue` once per assertion. That is enough to prove the arithmetic. The group sums −3, the inverse gives 0.25, the pow gives 9, the projections give 8 and 6, and the camera-rotated vector comes out as (2, −1). It says nothing about how each read behaves when it runs every frame. In the game these getters are the hot path. The rigidbody and transform setters read them each frame, a group reads every member each time its own value is asked for, and a camera rotation reads its base input and the main camera each time. A single garbage allocation per read turns into thousands per second.

Nothing in the present lines guards against that. `Group_StrategiesOverIgnoredValues` covers first, sum, product, min, max and average, with and without value-less members and with a value multiplier that has no value. These are exactly the places where an implementation is tempted to build a filtered list or use LINQ's `Where(...).Average()`. Each of those allocates an enumerator or an array. The assertion `Assert.Equal(expected, group.Value, 4)` would still pass. The same goes for the projections, which could box a `Vector2`, and the attached wrappers, which could call `GetComponent` again on every conversion. The existing `AttachedComponent_LooksUpAgainOnOwnerChange` already shows that a found component is kept until `Owner` is reassigned. That caching is a performance promise, but nothing checks that the repeated read is free.

The tool the standard library offers is `GC.GetAllocatedBytesForCurrentThread()`. It counts managed bytes allocated by the calling thread. It is exact enough that a difference of zero across a loop means the loop allocated nothing. It needs `using System;`. That import is safe here because the file does not use `Random`, `Object` or any other name that both `System` and `UnityEngine` define, and a using directive does not bring the `System.Text` namespace into scope against `UnityEngine.UI.Text`.

I want one generic helper, `ReadsWithoutAllocating<T>(Func<T> read, int times = 1000)`. It reads once to warm up, so that first-call costs such as JIT work or a lazy lookup fall outside the measurement. It then records the counter, reads `times` more times, and asserts that the difference is `0L`. It returns the last value read. Returning the value is the important part of the design. Every existing assertion can then wrap its read, as in `Assert.Equal(-3f, ReadsWithoutAllocating(() => group.Value))`, and the old value check stays exactly as strict. No check is dropped or loosened; each one now also demands a free read.

The helper must be generic rather than taking `Func<object>`. Returning a `float`, `bool`, `Vector2` or `Vector3` through `object` would box, and the helper would measure its own allocation. With `Func<T>` the delegate returns the struct directly. The lambdas capture locals such as `group` or `rotated`, which makes the compiler build a closure. That closure is allocated where the lambda is created, in the test method, before the helper records its starting count. So it does not show up in the difference. The assertions themselves run after the measurement for the same reason.

I considered a timing test with a stopwatch and a threshold. Timings depend on the machine and would flake under a loaded CI agent. An allocation count is deterministic and points straight at the GC spikes that matter in play. I also considered one big separate test that rebuilds every component. Wrapping the reads where the components are already built and checked keeps the setup in one place and covers the exact configurations the value tests use. That includes every row of the strategy theory.

In `GroupInversePowProjectionsAndCameraRotation` all six reads are wrapped. The precision argument stays on the pow check, so `9f` is still compared to four decimals. `Near` accepts the returned `Vector2` through the usual implicit conversion. The camera rotation is the one case that reaches outside its own component, to the main camera's transform. It probably uses `Camera.main`, which does not allocate managed memory, so it should pass. If it does not, the test has found a real per-frame cost.

In the strategy theory, `Value` is wrapped, and `HasValue` is now read the same way and asserted true. For every row that holds, because the members 2 and 6 carry values whatever `ignoreNoneValues` says. Take `USE_AVERAGE` with `ignoreNone` true. Today the theory checks only that the value is 4. With the new read it also requires that averaging 2 and 6 over a thousand calls allocates nothing. If the average counted members into a `List<float>`, the test would report thousands of bytes instead of 0. For `USE_AVERAGE`, `false`, multiplier 3, the result must still be 15 and allocation-free, even though the multiplier has no value.

There is no allocation check yet for the inputs a player's frame reads most: held keys, the mouse axis and a mouse-hold click. I set these up next to `Buttons_BothKeysCancel`. A held-phase button pair has scale 2. An axis has `Scaling.NONE` and `scaleWithScreen` false, and it is gated by a mouse-hold click as in `Axis_SwitchedOffByEnablerOrActive`, which shows that such an axis passes 0.5 through unchanged. A 3D constant completes the set. With D down the keys read 2 and have a value, the axis reads 0.5 and the click reads true. Each of these is read a thousand times without allocating. Key and button state lookups in `Input` are the most likely place for a string or array to sneak in, so this test is worth having on its own.

The 2D projection test gains the same wrapping for both source states. With source (0, 5) the default x axis gives 0 and a value. After `SetValue(new Vector2(3, 0))` and `SetHasValue(false)` it gives 3 without a value. Reading the cleared flag must be as cheap as reading the set one.

The attached-component wrappers need a test of their own. Building the wrapper after `AddComponent<Rigidbody>()` means the first read, the warm-up, finds the rigidbody. The thousand reads that follow must then come from the kept reference. I check both `Component` and the implicit conversion to `Rigidbody`. The conversion is how the rest of the program uses these wrappers, and it needs the explicit type argument, as in `ReadsWithoutAllocating<Rigidbody>(() => body)`, so that the lambda returns the converted value. `Assert.Same` keeps the check that it is the very component added. The earlier test covers the null-then-found path. I do not measure it here, because a lookup that finds nothing is allowed to try again.

Edge cases: the thousand-read default is large enough that even a tiny per-read allocation, such as a boxed float, adds up to a clearly non-zero total. It is small enough that the tests stay fast. Tiered compilation may recompile a getter partway through the loop, but that work happens off the test thread and is not counted by the per-thread counter. The comments in the touched tests must still be true. I extend the strategy comment and the camera test's comment to say that the reads are also repeated without allocation, rather than leaving them to describe only the values.

What the tests pin down, then: every getter wrapped in this file returns the value it returns today, and it returns it a thousand times in a row with zero managed bytes allocated on the reading thread.

@@ -7,6 +7,7 @@
  * with an explicit has-value flag. Most asserts read Value and HasValue right after changing
  * simulated Input; phase tests advance one frame to move from press to hold.
  */
+using System;
 using Telrolin.General;
 using Telrolin.General.Input;
 using Telrolin.General.SettingsFromInput;
@@ -57,6 +58,23 @@
             Assert.Equal(expected.x, actual.x, 3);
             Assert.Equal(expected.y, actual.y, 3);
             Assert.Equal(expected.z, actual.z, 3);
+        }
+
+        /// <summary>
+        /// Reads a value the way a frame loop does: once to warm up, so first-call work such as a
+        /// lazy lookup is not counted, then <paramref name="times"/> more times while counting this
+        /// thread's managed allocations, which must stay at zero. Returns the last read so the
+        /// caller can still check the value. The type stays generic so structs are never boxed.
+        /// </summary>
+        private static T ReadsWithoutAllocating<T>(Func<T> read, int times = 1000)
+        {
+            T last = read();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < times; i++)
+                last = read();
+            long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+            Assert.Equal(0L, allocated);
+            return last;
         }
 
         [Fact]
@@ -180,12 +198,13 @@
             var rotated = Set(o.AddComponent<AnalogInput2DCameraRotation>(), "baseInput", C2(o, new Vector2(1, 2)));
             Simulation.Frame();
 
-            Assert.Equal(-3f, group.Value);
-            Assert.Equal(0.25f, inverse.Value);
-            Assert.Equal(9f, pow.Value, 4);
-            Assert.Equal(8f, flat.Value);
-            Assert.Equal(6f, deep.Value);
-            Near(new Vector2(2, -1), rotated.Value);
+            // Each read is repeated as a frame loop would repeat it, and none of them may allocate.
+            Assert.Equal(-3f, ReadsWithoutAllocating(() => group.Value));
+            Assert.Equal(0.25f, ReadsWithoutAllocating(() => inverse.Value));
+            Assert.Equal(9f, ReadsWithoutAllocating(() => pow.Value), 4);
+            Assert.Equal(8f, ReadsWithoutAllocating(() => flat.Value));
+            Assert.Equal(6f, ReadsWithoutAllocating(() => deep.Value));
+            Near(new Vector2(2, -1), ReadsWithoutAllocating(() => rotated.Value));
         }
 
         [Fact]
@@ -355,7 +374,10 @@
             // With the value-less 7 ignored, product is 2 × 6 = 12, min is 2 and average is 4.
             // Counting it, sum is 15 and max is 7. First gives 2 in both modes. Counted average 5
             // times multiplier 3 gives 15.
-            Assert.Equal(expected, group.Value, 4);
+            // Every strategy must read its members in place: repeated reads of the value and the
+            // flag allocate nothing, and the flag is set because 2 and 6 carry values.
+            Assert.Equal(expected, ReadsWithoutAllocating(() => group.Value), 4);
+            Assert.True(ReadsWithoutAllocating(() => group.HasValue));
         }
 
         [Fact]
@@ -409,6 +431,34 @@
         }
 
         [Fact]
+        public void KeysAxisClickAndConstant_ReadEachFrameWithoutAllocating()
+        {
+            var o = new GameObject("input");
+            var held = Keys(o, Phase.ON_HOLD, 2f);
+            var click = o.AddComponent<BooleanInputMouseClick>();
+            click.kind = Phase.ON_HOLD;
+            var axis = o.AddComponent<AnalogInput1DAxis>();
+            axis.enabler = click;
+            axis.scaling = AnalogInput1DAxis.Scaling.NONE;
+            axis.scaleWithScreen = false;
+            var three = C3(o, new Vector3(1, 2, 3));
+            Simulation.Frame();
+
+            Input.SetKey(KeyCode.D, true);
+            Input.SetAxis("Mouse X", 0.5f);
+            Input.SetMouseButton(0, true);
+            // These are the reads a player's frame makes most often: D held gives 2, the unscaled
+            // axis passes 0.5 while the button is held, and the constant returns its vector. None
+            // of them may allocate however often they are read.
+            Assert.Equal(2f, ReadsWithoutAllocating(() => held.Value));
+            Assert.True(ReadsWithoutAllocating(() => held.HasValue));
+            Assert.True(ReadsWithoutAllocating(() => click.Value));
+            Assert.Equal(0.5f, ReadsWithoutAllocating(() => axis.Value));
+            Assert.True(ReadsWithoutAllocating(() => axis.HasValue));
+            Near(new Vector3(1, 2, 3), ReadsWithoutAllocating(() => three.Value));
+        }
+
+        [Fact]
         public void Projection2D_PassesItsSourcesHasValue()
         {
             var o = new GameObject("input");
@@ -418,12 +468,13 @@
             Assert.False(projection.HasValue);
             var source = C2(o, new Vector2(0, 5));
             projection.vectorInput = source;
-            Assert.Equal(0f, projection.Value);
-            Assert.True(projection.HasValue);
+            // Both source states are read repeatedly, and neither may allocate.
+            Assert.Equal(0f, ReadsWithoutAllocating(() => projection.Value));
+            Assert.True(ReadsWithoutAllocating(() => projection.HasValue));
             source.SetValue(new Vector2(3, 0));
             source.SetHasValue(false);
-            Assert.Equal(3f, projection.Value);
-            Assert.False(projection.HasValue);
+            Assert.Equal(3f, ReadsWithoutAllocating(() => projection.Value));
+            Assert.False(ReadsWithoutAllocating(() => projection.HasValue));
         }
 
         [Fact]
@@ -440,5 +491,17 @@
             attached.Owner = second;
             Assert.Same(secondAnimator, attached.Component);
         }
+
+        [Fact]
+        public void AttachedComponent_RepeatedReadsReuseTheFoundComponent()
+        {
+            var car = new GameObject("car");
+            Rigidbody added = car.AddComponent<Rigidbody>();
+            var body = new AttachedRigidbody { Owner = car };
+            // The first read finds the rigidbody. Every later read, through Component or through
+            // the conversion, hands back that same rigidbody without a new lookup allocating.
+            Assert.Same(added, ReadsWithoutAllocating(() => body.Component));
+            Assert.Same(added, ReadsWithoutAllocating<Rigidbody>(() => body));
+        }
     }
 }
